The kernel weights are plain samples of the Gaussian or its derivative, cut off at four standard deviations and possibly trimmed further, and nothing makes up for the error this leaves. With a narrow kernel the second derivative of a perfectly flat background is clearly not zero, and smoothing changes the level of a flat trace. Callers need a way to ask for weights that give true level, slope and curvature, keeping whatever sign they have. A kernel too short to measure its derivative should fail clearly when asked. Callers that do not ask must get today's results.

SetGaussWeights evaluates the kernel at whole points out to four standard deviations and uses the samples as they are. The continuous Gaussian has area one, and its second derivative has area zero, but a handful of samples does not inherit those properties. The error is small when the standard deviation spans several points and grows quickly once it falls below one point, because the kernel then bends sharply between neighbouring samples. Cutting the tails and trimming add a further, usually smaller, error.

A standard deviation of 0.5 with derivative 2 shows it. The half width is 2, and the weights come to about 0.0161, 1.2958, -3.1915, 1.2958, 0.0161. They add up to about -0.568 rather than zero. On a flat trace of value 100 the second derivative is therefore about -56.8 at every point, or +56.8 once the weights are inverted, which reads as peak-like curvature where there is only background. The scale is off as well: on a trace that follows x squared, whose second derivative is 2, these weights give about 2.72 at x = 0, away from the ends.

Plain smoothing suffers in a milder way. With the same standard deviation and derivative 0 the weights sum to about 1.014, so a flat 100 comes out near 101.4. That may pass unnoticed in a plot, but it matters to anyone who compares intensities before and after smoothing.

The class already works as a sequence of explicit steps on the weights: set, invert, trim, then smooth. PwizPeakFinder follows that sequence with derivative 2 and a trim fraction of 0.005. I add the correction as another such step, NormalizeWeights, instead of building it into SetGaussWeights. Building it in would silently change what the peak finder gets, and any cutoffs it applies are probably tuned to the present values. It would also sit in the wrong place, since trimming happens afterwards and would spoil the correction again. For that reason the comment on the method says to call it after trimming.

The rule is the same for every derivative order: the nth derivative of x^n / n! is 1, so the response of the weights to that trace ought to have magnitude 1. That response is the nth moment of the weights about the centre divided by n factorial, and the divisor is only different from 1 for the second derivative. The method needs to know which order the weights stand for, so SetGaussWeights now remembers it in a field. The field starts at 0, which suits the initial single weight of 1.0: its moment is 1 and normalizing leaves it alone.

The second derivative also has to sum to zero, and scaling cannot achieve that. I take the whole surplus out of the centre weight. Spreading it evenly would be the obvious alternative, but in the example above it would raise the outer weights from 0.016 to about 0.13 and change the shape of the kernel far more. The centre is also where a point sample represents a narrow kernel worst. Since the centre sits at offset zero it contributes nothing to the second moment, so the gain can be computed before the centre is corrected and stays valid afterwards.

For the same example the gain is about 1.360. The corrected weights are about 0.0118, 0.9528, -1.9292, 0.9528, 0.0118. A flat 100 now gives zero up to rounding, and the x squared trace gives 2. With a standard deviation of 0.2 and no trimming there are only three weights, and they become 1, -2, 1, the ordinary second difference, which is a reassuring limit.

The gain uses the absolute moment, so inverted weights stay inverted and the two steps can come in either order. The case that cannot be repaired is a derivative kernel trimmed down to its centre weight, as happens for a second derivative at a standard deviation of 0.2 with the peak finder's fraction. Its moment is zero, and dividing by it would fill the results with NaN or infinity. I throw InvalidOperationException there, before any weight is touched. Writing the check as a negated comparison also catches weights that are already NaN, for instance from a standard deviation of zero.

Tests should pin down a flat trace for derivatives 0 and 2, a ramp for derivative 1 compared by magnitude, and an x squared trace for derivative 2 at points further from the ends than the half width. They should run at 0.5 and at a wider setting, with and without inversion and trimming. One more test should cover the exception for a kernel reduced to one weight, and one should confirm that the sequence without NormalizeWeights returns the same numbers as before.

@@ -6,20 +6,26 @@
 
 /// <summary>
 /// Convolves a trace with a Gaussian kernel or one of its derivatives. The weights are centred:
-/// weight i applies to the point i - halfWidth places away.
+/// weight i applies to the point i - halfWidth places away. Set the weights first, then invert,
+/// trim and normalize them as needed, then smooth.
 /// </summary>
 public class PwizGaussianSmoother
 {
     private double[] _weights = { 1.0 };
 
+    // Order of the derivative that the weights stand for; 0 is plain smoothing.
+    private int _derivative;
+
     /// <summary>
     /// Sets the weights to the Gaussian of standard deviation <paramref name="sd"/> (derivative 0)
     /// or its first or second derivative, sampled at whole points out to four standard deviations.
+    /// The samples are used as they are; <see cref="NormalizeWeights"/> corrects their error.
     /// </summary>
     public void SetGaussWeights(float sd, int derivative)
     {
         int halfWidth = Math.Max(1, (int)Math.Ceiling(4 * sd));
         _weights = new double[2 * halfWidth + 1];
+        _derivative = derivative;
         double variance = (double)sd * sd;
         for (int i = -halfWidth; i <= halfWidth; i++)
         {
@@ -58,6 +64,31 @@
     }
 
     /// <summary>
+    /// Corrects the weights for the error left by sampling, cutting off and trimming the kernel.
+    /// Smoothing then keeps the level of a flat trace, a first derivative has the magnitude of the
+    /// slope, and a second derivative has the magnitude of the curvature and is zero on a flat
+    /// trace. The sign of the weights is kept. Call this after any trimming.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The weights are too few or too small to measure the derivative they stand for.
+    /// </exception>
+    public void NormalizeWeights()
+    {
+        // The nth derivative of x^n / n! is 1, so the response to that trace is the gain.
+        double factorial = _derivative == 2 ? 2 : 1;
+        double gain = Math.Abs(WeightMoment(_derivative)) / factorial;
+        if (!(gain > 0))
+            throw new InvalidOperationException("The weights cannot measure the derivative they stand for.");
+
+        // The centre weight has no part in the second moment, so the gain still holds after this.
+        if (_derivative == 2)
+            _weights[_weights.Length / 2] -= WeightMoment(0);
+
+        for (int i = 0; i < _weights.Length; i++)
+            _weights[i] /= gain;
+    }
+
+    /// <summary>
     /// Convolves the values with the weights; points beyond either end take the end value.
     /// </summary>
     public IList<double> SmoothVect(IList<double> values)
@@ -77,4 +108,16 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Sums the weights, each times its distance from the centre raised to <paramref name="order"/>.
+    /// </summary>
+    private double WeightMoment(int order)
+    {
+        int halfWidth = _weights.Length / 2;
+        double moment = 0;
+        for (int k = -halfWidth; k <= halfWidth; k++)
+            moment += Math.Pow(k, order) * _weights[k + halfWidth];
+        return moment;
+    }
 }
